Reordering a block only works one security at a time, or by sending a selection to the very top or end. We want a selection of several securities to move directly before or after another one, keeping its given order and returning the same true/false result as a single move. If the target is in the selection, it stays as the anchor.

Existing reordering should be dependable too. Every completed move must mark the block's securities as changed. Moving to the top must not alter or keep the caller's list, or replace the block's own list object. A security given twice must end up in the block once, and passing the block's own list must work.

The block item has four ways to reorder its securities, and each does its own removing and reinserting. Two take a list and send it to one end; the other two take a single security and put it beside a target. Nothing covers the case between them, where several selected securities should land next to a chosen one. A caller who wants that has to loop over the single move.

That loop is easy to get wrong. With [A,B,C,D], suppose D and A should follow B in that order. Calling MoveSecurityAfter for D gives [A,B,D,C], and calling it again for A gives [B,A,D,C], because each call inserts directly behind B. The selection ends up reversed. Running the loop backwards fixes the after case but not the before case, so the caller has to know the insertion details. The block item should own that rule.

The single moves also leave the change flag alone. MoveSecurityAfter and MoveSecurityBefore return true after inserting, yet neither touches IsSecuritiesChanged, while ChangeSecurityToTop and ChangeSecurityToDown both set it. The cloud service sets item.IsSecuritiesChanged itself in places, which probably covers these moves today. A new caller that relies on the item alone would reorder a block that still reports its securities as unchanged.

ChangeSecurityToTop has a different problem: it appends the remaining securities to the list it was given and then assigns that list to securities. The caller's selection silently grows into the whole block, and from then on both sides share one list. If the caller later clears or refills its selection, it edits the block without going through any method. Anyone still holding the previous securities object is left with a list that has lost the moved entries.

Repeated input is the third weakness. For [A,B,C,D] and a selection of [C,C], the present top move removes C once, finds nothing on the second removal, and then builds [C,C,A,B,D]. The move to the end has the same flaw and gives [A,B,D,C,C]. AddSecurity_by_xml refuses a security that is already present, so a reorder should not be a way to bring in a double.

I put the common part in one private step, TakeOut, which builds a separate list of the given securities without repeats, removes each from the block and returns that list. The top move inserts the result at index 0 and the end move appends it. With [C,C] on [A,B,C,D], the new top move yields [C,A,B,D] and the new end move yields [A,B,D,C]. The caller's list is only read, and the block keeps its own list object.

Collecting everything before removing anything also settles a case that fails now. If a caller passes the item's own securities list, the present loops remove from the list they are enumerating, and the enumeration throws. With the collection finished first, passing the whole block to either end simply rebuilds it in the same order.

For moves beside a target I add overloads of MoveSecurityAfter and MoveSecurityBefore that take a list, rather than new method names. The operation is the same and only the amount differs. The existing signatures stay and wrap their one security in a list, so calls with two securities still bind to them. Both directions go through MoveBeside, where a flag decides whether the insertion index is the target's own or the one after it.

The target's index has to be read after the removal, because taking out securities ahead of it shifts it left. For [A,B,C,D] with D and A moving after B, the removal leaves [B,C], B is at index 0, and the pair goes in at index 1: [B,D,A,C]. Moving the same pair before B inserts at 0 and gives [D,A,B,C]. InsertRange accepts an index equal to Count, so the old choice between Add and Insert is no longer needed.

The selection may contain the target itself, which is natural when someone drops a selection onto one of its own rows. I filter the target out and let it stay as the anchor, with the others gathering beside it. The alternative would be to look for the nearest security outside the selection, but that is harder to predict and has no answer when everything is selected. My rule also matches the single move, where moving a security next to itself returns true and does nothing.

The results of the single moves otherwise hold. Moving A after C in [A,B,C] gives [B,C,A] under both versions; the difference is that IsSecuritiesChanged goes from staying false to becoming true. A missing target still returns false before anything is removed. A security that is not yet in the block is still inserted beside the target, as now, and the list overloads treat such entries the same way.

I considered setting the flag only when the resulting order really differs. That needs a copy of the old order and a comparison, and it would make the single moves stricter than the moves to top and end, which mark the block on every call. I prefer one plain rule: a move that places at least one security marks the block. An empty selection beside a target, or one holding only the target, returns true and leaves the flag alone.

The one compatibility point worth checking is whether any caller reads its own list after a top move and expects the full block order in it. That would be an odd thing to depend on, since the end move never offers it, and the item's securities field carries the full order anyway. The summaries have to follow the new behaviour, because the present one for the top move states that the caller's list becomes securities.

Tests should pin the pair [D,A] on both sides of B in [A,B,C,D], including its order, and a selection that contains the target. They should check that a missing target returns false with order and flag untouched, and that a single move sets the flag from a clean state. For the moves to top and end, I want a repeated security, the block's own list as input, and a check that the passed list keeps its contents and that the securities object is the same one as before.

@@ -1,6 +1,7 @@
 /*
  * Models stock blocks. stock_security compares by market and code. BlockStockItem keeps an ordered
  * list of securities plus change flags that its editing methods set and ResetState clears.
+ * Securities can be moved to the top, to the end, or beside another one, singly or as a group.
  * BlockStockList holds items with a bChanged flag and sorts them by id, or by a given id order
  * through BlockStockListCoparision.
  */
@@ -110,103 +111,121 @@
 	    }
 	    /// <summary>
 	    /// The given securities are removed and then placed first in their given order, followed by
-	    /// the rest in their previous order. The caller's list object becomes securities. Example:
-	    /// [A,B,C,D] with [C,A] gives [C,A,B,D].
+	    /// the rest in their previous order. A security given twice is placed once, and the
+	    /// caller's list is only read. Example: [A,B,C,D] with [C,A] gives [C,A,B,D].
 	    /// </summary>
 	    public bool ChangeSecurityToTop(List<stock_security> changesecurities)
 	    {
-		    foreach (stock_security each in changesecurities)
-		    {
-			    securities.Remove(each);
-		    }
-		    changesecurities.AddRange(securities.GetRange(0, securities.Count));
-		    securities = changesecurities;
+		    securities.InsertRange(0, TakeOut(changesecurities));
 		    IsSecuritiesChanged = true;
 		    return true;
 	    }
 
 	    /// <summary>
-	    /// The given securities move to the end in their given order, and the caller's list is
-	    /// copied rather than adopted. Example: [A,B,C,D] with [C,A] gives [B,D,C,A].
+	    /// The given securities move to the end in their given order. A security given twice is
+	    /// placed once, and the caller's list is only read. Example: [A,B,C,D] with [C,A] gives
+	    /// [B,D,C,A].
 	    /// </summary>
 	    public bool ChangeSecurityToDown(List<stock_security> changesecurities)
 	    {
-		    foreach (stock_security each in changesecurities)
-		    {
-			    securities.Remove(each);
-		    }
-
-		    securities.AddRange(changesecurities.GetRange(0, changesecurities.Count));
+		    securities.AddRange(TakeOut(changesecurities));
 		    IsSecuritiesChanged = true;
 		    return true;
 	    }
 	    /// <summary>
 	    /// Returns false if taget is missing, and true with no change if code equals taget.
-	    /// Example: [A,B,C], moving A after C, removes A to give [B,C]; C is at index 1, the index
-	    /// becomes 2, which equals Count, so A is appended: [B,C,A].
+	    /// Example: [A,B,C], moving A after C, gives [B,C,A].
 	    /// </summary>
 	    public bool MoveSecurityAfter(stock_security taget, stock_security code)
+	    {
+		    return MoveSecurityAfter(taget, new List<stock_security> { code });
+	    }
+	    /// <summary>
+	    /// Moves a group directly behind taget in its given order. Returns false if taget is
+	    /// missing. If taget is part of the group it stays as the anchor for the others.
+	    /// Example: [A,B,C,D], moving [D,A] after B, gives [B,D,A,C].
+	    /// </summary>
+	    public bool MoveSecurityAfter(stock_security taget, List<stock_security> codes)
+	    {
+		    return MoveBeside(taget, codes, true);
+	    }
+	    /// <summary>
+	    /// Returns false if taget is missing, and true with no change if code equals taget.
+	    /// Example: [A,B,C], moving C before A, gives [C,A,B].
+	    /// </summary>
+	    public bool MoveSecurityBefore(stock_security taget, stock_security code)
+	    {
+		    return MoveSecurityBefore(taget, new List<stock_security> { code });
+	    }
+	    /// <summary>
+	    /// Moves a group directly in front of taget, under the same rules as the group form of
+	    /// MoveSecurityAfter. Example: [A,B,C,D], moving [D,A] before B, gives [D,A,B,C].
+	    /// </summary>
+	    public bool MoveSecurityBefore(stock_security taget, List<stock_security> codes)
+	    {
+		    return MoveBeside(taget, codes, false);
+	    }
+	    /// <summary>
+	    /// Changing xn counts as a name change for IsChanged.
+	    /// </summary>
+	    public void SetXn(string Xn)
+	    {
+		    xn = Xn;
+		    IsNameChanged = true;
+	    }
+	    /// <summary>
+	    /// Same as AddSecurity except that IsSecuritiesChanged is not set.
+	    /// </summary>
+	    public bool AddSecurity_by_xml(stock_security security)
+	    {
+		    if (securities.IndexOf(security) < 0)
+		    {
+			    securities.Add(security);
+			    return true;
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// Places codes right after or right before taget and sets IsSecuritiesChanged if there
+	    /// was anything to place.
+	    /// </summary>
+	    private bool MoveBeside(stock_security taget, List<stock_security> codes, bool after)
 	    {
 		    if (securities.IndexOf(taget) < 0)
 			    return false;
 
-		    if (securities.IndexOf(code) == securities.IndexOf(taget))
+		    // taget must stay in the block, otherwise there is no position to insert at.
+		    List<stock_security> moving = TakeOut(codes.FindAll(each => !each.Equals(taget)));
+		    if (moving.Count == 0)
 			    return true;
-		    securities.Remove(code);
+
+		    // Taking out securities ahead of taget shifts it, so its index is read only now.
 		    int find_index = securities.IndexOf(taget);
-		    // The post-increment tests the original index and leaves find_index pointing just past
-		    // taget.
-		    if (find_index++ >= 0)
-		    {
-			    if (find_index >= securities.Count)
-				    securities.Add(code);
-			    else
-				    securities.Insert(find_index, code);
-			    return true;
-		    }
-		    return false;
-	    }
-	    /// <summary>
-	    /// Example: [A,B,C], moving C before A, gives [C,A,B].
-	    /// </summary>
-	    public bool MoveSecurityBefore(stock_security taget, stock_security code)
-	    {
-		    if (securities.IndexOf(taget) < 0)
-			    return false;
-
-		    if (securities.IndexOf(code) == securities.IndexOf(taget))
-			    return true;
-		    securities.Remove(code);
-		    int find_index = securities.IndexOf(taget);
-		    if (find_index >= 0)
-		    {
-			    if (find_index >= securities.Count)
-				    securities.Add(code);
-                else
-				    securities.Insert(find_index, code);
-			    return true;
-		    }
-		    return false;
-	    }
-	    /// <summary>
-	    /// Changing xn counts as a name change for IsChanged.
-	    /// </summary>
-	    public void SetXn(string Xn)
-	    {
-		    xn = Xn;
-		    IsNameChanged = true;
-	    }
-	    /// <summary>
-	    /// Same as AddSecurity except that IsSecuritiesChanged is not set.
-	    /// </summary>
-	    public bool AddSecurity_by_xml(stock_security security)
-	    {
-		    if (securities.IndexOf(security) < 0)
-		    {
-			    securities.Add(security);
-			    return true;
-		    }
-		    return false;
+		    if (after)
+			    find_index++;
+		    securities.InsertRange(find_index, moving);
+		    IsSecuritiesChanged = true;
+		    return true;
+	    }
+	    /// <summary>
+	    /// Removes the given securities from the block and returns them in their given order
+	    /// without repeats, as a new list. Securities the block does not hold are returned too.
+	    /// </summary>
+	    private List<stock_security> TakeOut(List<stock_security> changesecurities)
+	    {
+		    // Collected completely before removing, because the caller may pass securities itself.
+		    List<stock_security> moving = new List<stock_security>();
+		    foreach (stock_security each in changesecurities)
+		    {
+			    if (moving.IndexOf(each) < 0)
+				    moving.Add(each);
+		    }
+		    foreach (stock_security each in moving)
+		    {
+			    securities.Remove(each);
+		    }
+		    return moving;
 	    }
 
 	    public List<stock_security> securities;
